When a backup, restore or clone fails, the cleanup is unreliable. If any step fails during preparation (Init), nothing is rolled back, so steps that were already prepared, and the one that failed, are left as they are. After a later failure every step is rolled back in plan order, including steps that never started, so a step is undone before the steps that depend on it. A failed run should undo, newest first, exactly the steps that had started. The rollback notice the reporter prints should then also appear when preparation fails.

Today execOperation treats the plan as a flat sequence and has no record of how far each step got. It runs Init over every step, then Execute, then Commit. When Execute or Commit fails it calls Rollback on every step in plan order. When Init fails it only restarts services for a restore and rethrows. Both plans have two steps: a temp-directory filler followed by either the archiver or the restorer. Because of that, the behaviour of the failure paths matters for what is left on disk and in the database.

The Init path is the clearest gap. Init on the filler very likely creates or claims a temporary directory, and Init is also where the cancellation token is first passed to the steps. If the second step's Init throws, or the user cancels during preparation, the filler's Init has already run and nothing undoes it. The same holds for a step whose own Init throws halfway. The catch block restarts services and rethrows, and the rollback loop further down is never reached. The execOperation summary even documents this as "rethrown at once, with no Rollback". It reads more like a missing cleanup than a deliberate choice.

The ordering on the other path is the second problem. Rollback walks the queue front to back, so for a backup the filler is rolled back before the archiver. The archiver was built from the filler's Config and works on what the filler produced. Undoing the foundation first means the archiver's rollback may run against a temp directory that is already gone. The usual rule for a staged plan is to undo in reverse, and the code comment itself points out that the current order is not reverse.

The third problem is that Rollback is called on steps that never started. Execute stops at the first failing step, so with a longer plan, or after a cancellation, later steps may not have been executed at all. Rolling them back asks objects to undo work they never did. Any error from that shows up as a "Rollback se nepodařil" warning that means nothing to the user.

All three come from the same missing piece, per-step state. I want each step to carry how far it got, from Pending through Initializing, Initialized, Executing and Executed to Committed. I want one rollback routine that uses that state. I will wrap the queue's operations once in a small private PlanStep holder that keeps the operation and a StepState. The three loops then iterate over a List of these holders instead of the raw IEnumerable. A List also gives me index access for a simple reverse loop, with no second copy and no reliance on the Queue not being dequeued.

I considered keeping the raw sequence and computing a "last initialised index" in a local variable. That works for Init but gets awkward once Execute and Commit also need to record progress. It also makes the rollback routine take several loosely related integers. Calling Reverse() on the existing sequence would fix the order but not the skipping of untouched steps. The holder is small, private and nested in the class, so nothing outside sees it, and IOperation stays exactly as it is.

The rule for which steps to roll back is that a step needs rollback once its Init has been entered, so any state other than Pending. That deliberately includes a step whose Init threw. Such a step may have created a directory or opened something before failing, and the existing contract already tolerates rollback of partly done work, because after an Execute failure the failing step is rolled back today too. If such a Rollback throws because Init got only partway, the existing try/catch turns it into a warning and the remaining steps are still processed. I keep that behaviour.

The rollback loop moves into its own static method, rollbackSteps. Both failure paths call it. It keeps the "Probíhá úklid po chybě (rollback)" info line, the per-step warning text and the "Execute #9" and "Execute #10" trace markers, so existing traces stay recognisable. "Execute #8" stays where it was in execOperation, on the Execute/Commit failure path only. For each step the method also traces, at Verbose level, which step is rolled back and in which state, or that a pending step is skipped. This is the information I would need to diagnose a half-cleaned run.

The service handling for restores keeps its order. When Init fails, services are restarted first and then the rollback runs, which matches the Execute path, where the finally block restarts services before any Commit or Rollback. After the rollback the catch block still uses a bare throw, so the original exception and its stack trace reach Exec unchanged. Exec then reports the failure and rethrows it as before. The only new thing a caller sees on an Init failure is the rollback info line, and any rollback warnings, printed before the failure report.

Commit keeps its current semantics. Every step's Commit is tried and the last failure is kept. Each successful Commit now records Committed. When a Commit fails, every step has passed Init by then, so all of them are rolled back, now newest first. The set of steps is the same as today and only the order differs, so I am not quietly changing which committed work gets undone.

Here is how the backup plan of filler then archiver behaves. Say the archiver's Execute throws. Today Rollback runs on the filler and then on the archiver. With the state-driven routine the archiver (Executing) is rolled back first and then the filler (Executed). Now say the filler's Init throws because the token was cancelled. Today nothing is rolled back and the run simply fails. After the change the filler, in state Initializing, gets its Rollback call, and the archiver, still Pending, is skipped with a trace line.

For a restore, suppose the filler's Init succeeds and the restorer's Init throws. Today services are restarted and the error propagates with the filler's temp data left behind. Afterwards services are restarted, the restorer (Initializing) is rolled back, then the filler (Initialized), and the same exception propagates.

Several comments have to change with the behaviour. These are the class header's line about Commit or Rollback, the execOperation summary that promises no Rollback after an Init error, the note about the Queue being visited in the same order, and the remark about when services restart. The rollback-order comment disappears along with the loop it described. The Execute and Commit comments remain true and stay. Prepare and prepareOperationPlan are untouched, so the XML plan description is unaffected.

A test should pin down three things, probably through operations that fail on demand, or through a config that makes Init or Execute fail. First, a failing Init still rethrows the original exception and now leaves the filler's temp directory cleaned up. Second, a failing Execute rolls steps back last first. Third, a step that never reached Init never sees Rollback. The existing API tests should keep passing as they are, because successful runs go through the same Init, Execute and Commit calls in the same order.

@@ -3,7 +3,8 @@
  * Exec runs one request synchronously; a manifest request only traces the archive's manifest XML.
  * A backup plan is a temp-directory filler followed by a 7-Zip archiver, and a restore or clone
  * plan is a temp-directory filler followed by a restorer. Each plan runs through Init, Execute and
- * then Commit or Rollback. An instance runs the same Exec on a background task and captures its
+ * then Commit, or, after a failure in any phase, Rollback of the steps that were started, newest
+ * first. An instance runs the same Exec on a background task and captures its
  * trace text in memory. GetBackupStatus reads that text back, and CancelBackup signals the shared
  * token.
  */
@@ -43,6 +44,49 @@
         TextWriterTraceListener captureListener;
 
         /// <summary>
+        /// How far one step of a running plan got. Rollback uses it to skip steps whose Init was
+        /// never entered.
+        /// </summary>
+        enum StepState
+        {
+            Pending,
+            Initializing,
+            Initialized,
+            Executing,
+            Executed,
+            Committed
+        }
+
+        /// <summary>
+        /// One step of a running plan together with how far it got.
+        /// </summary>
+        sealed class PlanStep
+        {
+            public PlanStep(IOperation operation)
+            {
+                Operation = operation;
+                State = StepState.Pending;
+            }
+
+            public IOperation Operation { get; private set; }
+
+            public StepState State { get; set; }
+
+            /// <summary>
+            /// A step whose Init was entered may have left something behind, even if Init threw.
+            /// </summary>
+            public bool NeedsRollback
+            {
+                get { return State != StepState.Pending; }
+            }
+
+            public string Name
+            {
+                get { return Operation.GetType().Name; }
+            }
+        }
+
+        /// <summary>
         /// Starts the run at once. Besides the capture listener, the listeners on the global Trace
         /// collection are copied onto the source, but only once, so listeners added to Trace later
         /// receive nothing.
@@ -154,9 +198,10 @@
 
         /// <summary>
         /// Registers two extra reporter steps for backups only. It runs all Init calls, then all
-        /// Execute calls, then, if none failed, all Commit calls over the same plan. An error in
-        /// Execute or Commit leads to Rollback on every step and is then rethrown. An Init error is
-        /// rethrown at once, with no Rollback.
+        /// Execute calls, then, if none failed, all Commit calls over the same plan, recording how
+        /// far each step got. An error in Init, Execute or Commit leads to Rollback, in reverse
+        /// plan order, of every step whose Init was entered, and is then rethrown. Steps that were
+        /// never started are not rolled back.
         /// </summary>
         static void execOperation(TraceSource trace, CancellationToken cancellationToken, OperationConfig config, BackupReporter reporter, bool isBackup)
         {
@@ -165,9 +210,10 @@
                 reporter.AddSteps(2);
             }
 
-            // The plan is a Queue, and foreach does not dequeue, so each later loop visits the
-            // same steps in the same order.
+            // Each step is wrapped once so the loops below can record how far it got; the list
+            // keeps the plan order, and rollback walks it backwards.
             IEnumerable<IOperation> opsSequence = prepareOperationPlan(trace, config, reporter);
+            List<PlanStep> steps = opsSequence.Select(op => new PlanStep(op)).ToList();
 
             NtServicesManipulator serviceManipulator = new NtServicesManipulator(trace, cancellationToken);
 
@@ -175,8 +221,8 @@
 
             trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #1");
 
-            // For a restore, services are stopped before Init and restarted after Execute, or at
-            // once when Init fails.
+            // For a restore, services are stopped before Init and restarted after Execute, or,
+            // when Init fails, before the rollback.
             if (config.Function == OperationConfig.BasicFunctionType.Restore)
             {
                 serviceManipulator.StopServices();
@@ -189,10 +235,12 @@
 
             try
             {
-                foreach (IOperation op in opsSequence)
+                foreach (PlanStep step in steps)
                 {
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #1.1");
-                    op.Init(cancellationToken);
+                    step.State = StepState.Initializing;
+                    step.Operation.Init(cancellationToken);
+                    step.State = StepState.Initialized;
                 }
             }
             catch (Exception e)
@@ -202,6 +250,10 @@
                 {
                     serviceManipulator.StartServices();
                 }
+
+                // Steps already initialised, and the one whose Init failed, are cleaned up; steps
+                // after it were never touched and are skipped.
+                rollbackSteps(trace, reporter, steps);
                 throw;
             }
 
@@ -211,10 +263,12 @@
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #2");
 
-                foreach (IOperation op in opsSequence)
+                foreach (PlanStep step in steps)
                 {
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #3");
-                    op.Execute(cancellationToken);
+                    step.State = StepState.Executing;
+                    step.Operation.Execute(cancellationToken);
+                    step.State = StepState.Executed;
                 }
 
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #4");
@@ -247,13 +301,14 @@
 
                 // Every step's Commit is tried even after an earlier one fails; only the last
                 // failure is kept.
-                foreach (IOperation op in opsSequence)
+                foreach (PlanStep step in steps)
                 {
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #6");
 
                     try
                     {
-                        op.Commit();
+                        step.Operation.Commit();
+                        step.State = StepState.Committed;
                     }
                     catch (Exception e)
                     {
@@ -269,32 +324,48 @@
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #8");
 
-                reporter.Info("Probíhá úklid po chybě (rollback)");
-
-                // Rollback goes through the steps in plan order, not in reverse, including steps
-                // that never executed. A failing Rollback becomes a warning and does not stop the
-                // others.
-                foreach (IOperation op in opsSequence)
-                {
-                    trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #9");
-
-                    try
-                    {
-                        op.Rollback();
-                    }
-                    catch (Exception e)
-                    {
-                        reporter.Warning("Rollback se nepodařil: " + e.Message);
-                        trace.TraceEvent(TraceEventType.Verbose, 0, e.ToString());
-                    }
-                }
-
-                trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #10");
+                rollbackSteps(trace, reporter, steps);
 
                 throw evaluationException;
             }
 
             trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #11");
+        }
+
+        /// <summary>
+        /// Rolls back, in reverse plan order, every step whose Init was entered, so a later step is
+        /// undone before the step it was built on. Steps that never started are skipped. A failing
+        /// Rollback becomes a warning and does not stop the others.
+        /// </summary>
+        static void rollbackSteps(TraceSource trace, BackupReporter reporter, List<PlanStep> steps)
+        {
+            reporter.Info("Probíhá úklid po chybě (rollback)");
+
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                PlanStep step = steps[i];
+
+                if (!step.NeedsRollback)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Rollback skipped for " + step.Name + " (never started)");
+                    continue;
+                }
+
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #9");
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Rollback " + step.Name + " (" + step.State + ")");
+
+                try
+                {
+                    step.Operation.Rollback();
+                }
+                catch (Exception e)
+                {
+                    reporter.Warning("Rollback se nepodařil: " + e.Message);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, e.ToString());
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Execute #10");
         }
 
         /// <summary>
